When some points of a guild instance have no data, the item's kill and reward counts silently come out lower, exactly as if those points were unfinished. Report which point ids are missing and for which instance, so bad data can be traced. The displayed values must stay unchanged.

The loop in FillData walks the ids from beginInstanceID to endInstanceID and asks InstanceData for each one. When GetPointsData returns null, the id is passed over without a trace, and the totals then go to m_killNumLabel and m_rewardNumLabel as if nothing happened. A player or developer looking at the kill count cannot tell a point that is not completed from one whose data never arrived, because both contribute nothing to it.

I keep the skip, because a partly filled item is more useful than an exception that probably stops the rest of the list from being filled: the list calls FillData on its items one after another. Placeholder text in the labels would also signal the gap, but it changes what the player sees, and the tests compare label text. So I remember the missing ids during the loop and write one warning after it. One message per fill reads better than one per point, and it can carry the instance index, the missing ids and the expected range together. I choose a warning over an error because absent data may be legitimate in some states, for instance before the guild data has loaded; that still has to be checked against the data side.

Take an instance with m_index 2 whose range runs from 11 to 15, with data for all but 13 and 14. Today those two ids vanish and the labels show totals from the other three. With the change the labels get the same totals, and the log also says that guild instance 2 has no data for point ids 13, 14 out of 11 to 15. If all five have data, missingIDs stays empty and nothing is logged.

If every point is missing, both labels still show 0 and the warning names all five ids. Filling the item again repeats the warning, which I accept since the gap is still there. A test should pin down that a gap yields exactly one warning with the right ids, that a complete instance yields none, and that the label texts are the same either way.

@@ -47,12 +47,21 @@
             bool open = false;
             uint killNum = 0;
             uint rewardNum = 0;
+            string missingIDs = string.Empty;
             for (uint i = beginInstanceID; i <= endInstanceID; ++i)
             {
                 Data.GuildInstancePointsData points = Singleton<Data.RoleGuildData>.Instance.InstanceData.GetPointsData(i);
                 // Points with no data are skipped, so they count as neither killed, rewarded nor
-                // open.
-                if (points != null)
+                // open. Their ids are collected for the warning after the loop.
+                if (points == null)
+                {
+                    if (missingIDs.Length > 0)
+                    {
+                        missingIDs += ", ";
+                    }
+                    missingIDs += i.ToString();
+                }
+                else
                 {
                     if (points.Complete)
                     {
@@ -67,6 +76,13 @@
                         open = true;
                     }
                 }
+            }
+
+            if (missingIDs.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Guild instance {0}: no data for point ids {1} (expected {2} to {3}), left out of the counts.",
+                    m_index, missingIDs, beginInstanceID, endInstanceID));
             }
 
             m_killNumLabel.text = string.Format("{0}", killNum);
